The color and sprite helpers in Constants say the same thing several times over. getColorFor spells out twelve switch cases that each map a ColorName to the dotColor entry with the same number, even though the enum is defined so that each member's value already is that index. getSpriteOfIndex has two nearly identical Resources.Load calls, and getDotStudioColor indexes the same palette entry three times in one expression. The helpers should be shorter and easier to keep in step with the palettes, while every caller gets exactly the same colors and sprites as today, including black for an unnamed ColorName.

getColorFor is the largest offender. Its switch has one case per ColorName member, twelve in all, and each returns Constants.dotColor at a fixed position: Color1 gives dotColor[0], Color2 gives dotColor[1], and so on up to Color12 giving dotColor[11]. The enum's doc comment already states the rule behind this: every value equals the dotColor index that getColorFor returns for it, from Color1 = 0 to Color12 = 11. The switch restates that rule by hand twelve times. If someone ever adds a thirteenth color, they have to remember to extend both the enum and the switch. Forgetting the switch would quietly hand back black instead of failing.

I can compute the lookup directly. I cast colorName to int and, when it lies within the named range, return dotColor at that index. Anything outside the range falls through to the existing Color.black. This depends on the enum staying dense and ordered. Its declaration guarantees that today: Color1 is pinned to 0 and the rest follow implicitly. I will strengthen the enum's comment so it says plainly that getColorFor reads dotColor at the member's numeric value, and that members must keep this order with no gaps.

The bound needs care. The obvious check is index < dotColor.Length. But dotColor is a public static field that is not readonly, so nothing stops it from being reassigned to an array of a different size. With a longer array, (ColorName)12 would start returning a real color instead of black. With a shorter one, a named member that used to throw on a bad index would now return black. Neither matches the switch. Bounding against the enum itself, from (int)ColorName.Color1 up to (int)ColorName.Color12 inclusive, reproduces the switch exactly. The same twelve inputs index the array and everything else returns black. So I choose that bound over the array length.

Two examples make this concrete. getColorFor(ColorName.Color4) hits the Color4 case today and returns dotColor[3]. Under the new lines, index is 3, which lies between 0 and 11, so it also returns dotColor[3], the (0.105882354, 0.7529412, 0.53333336, 1) entry. (ColorName)12 matches no case today and reaches return Color.black. Under the new lines, 12 is above (int)ColorName.Color12, which is 11, so it still returns black. A negative value such as (ColorName)(-1) gave black before and gives black after, because it fails the lower bound. The existing check that getColorFor(Color12) equals dotColor[11] still holds.

getSpriteOfIndex has two branches that differ only in the text between "DotShape_" and the number. Indices below 10 load "DotShape_0" plus the number, and all others load "DotShape_" plus the number. I can build the suffix once and make a single Resources.Load call. For 7 the suffix is "07", so it still loads "DotShape_07". For 12 it is "12", so it still loads "DotShape_12". Those are the two cases the method's comment names, and the sprite-name check for index 7 stays true.

The tempting alternative for the suffix is index.ToString("00"). It matches for 0 through 99, but it changes negative input. Today -1 satisfies index < 10 and loads "DotShape_0-1", whereas the format string would produce "DotShape_-01". Neither sprite probably exists, so either way Resources.Load returns null. Still, this task is about removing duplication, not redefining names, so I keep the same "index < 10" test in a conditional expression. Every input then produces the same string as before. I also reword the method's comment slightly so it describes the single load rather than the two branches.

getDotStudioColor writes dotStudioColor[index] three times to pull out r, g and b. I read the entry once into a local Color and divide its channels by 255. Alpha stays a literal 1, as the existing comment says. Color is a struct, so the local is a copy, and the values are identical. Entry 1 still gives 166/255, about 0.651, for red, and the existing assertion on that to four places keeps passing. An out-of-range index still throws IndexOutOfRangeException at the caller, at the same first array access. The method is also used to build a sixty-color list from indices 0 through 59 and to tint a connector with entry 7. Both read the same values they read now.

Nothing else in the class needs to change. The dotColor comment says getColorFor indexes that array directly, and that stays true. No public name, enum value, return type or exception changes. All callers compile unchanged. ColorSetter and PageCounterManager index dotColor themselves and are unaffected. DotShapeGridCreator and PlayerTileInformation get the same sprites from getSpriteOfIndex.

A test should pin the complete getColorFor mapping, not just Color12. Looping over every defined ColorName, each result should equal dotColor[(int)value]. (ColorName)12 and (ColorName)(-1) should both return Color.black. Reassigning dotColor to a longer array inside a test, and restoring it afterwards, would confirm that (ColorName)12 still yields black. That case guards the choice of bound.

For sprites, a test could check that index 0 asks for "DotShape_00" and index 10 asks for "DotShape_10", which covers both sides of the threshold. For getDotStudioColor, a test could compare g and b of entry 1 to 52/255 and 44/255 and check that alpha is 1. Together these cover every value the refactored helpers can produce along the paths they previously took separately.

@@ -26,7 +26,8 @@
     public const string PRIVACY_POLICY_URL = "http://examplegamestudio.example/privacy/privacy-policy-find-a-way.html";
     /// <summary>
     /// Each value equals the dotColor index that getColorFor returns for it, from Color1 = 0 to
-    /// Color12 = 11.
+    /// Color12 = 11. getColorFor reads dotColor at the member's numeric value, so members must
+    /// stay in this order with no gaps; Color12 is the last one it accepts.
     /// </summary>
     public enum ColorName
     {
@@ -46,12 +47,10 @@
 
     public static Sprite getSpriteOfIndex(int index)
     {
-        // Indices below 10 are padded to two digits: 7 loads "DotShape_07" and 12 loads
-        // "DotShape_12".
-        if (index < 10)
-            return Resources.Load<Sprite>("DotShape_0"+index.ToString());
-
-        return Resources.Load<Sprite>("DotShape_" + index.ToString());
+        // Indices below 10 get a leading zero so the suffix has two digits: 7 loads "DotShape_07"
+        // and 12 loads "DotShape_12".
+        string suffix = index < 10 ? "0" + index.ToString() : index.ToString();
+        return Resources.Load<Sprite>("DotShape_" + suffix);
     }
 
     public static Color defaultColor = Color.red;
@@ -227,38 +226,17 @@
     {
         // Divides r, g and b by 255 and sets alpha to 1 whatever the stored alpha is. Entry 1,
         // (166, 52, 44), becomes about (0.651, 0.204, 0.173, 1).
-        return new Color(dotStudioColor[index].r / 255, dotStudioColor[index].g / 255, dotStudioColor[index].b / 255, 1);
+        Color stored = dotStudioColor[index];
+        return new Color(stored.r / 255, stored.g / 255, stored.b / 255, 1);
     }
 
     public static Color getColorFor(ColorName colorName)
     {
-        switch (colorName)
-        {
-            case ColorName.Color1:
-                return Constants.dotColor[0];
-            case ColorName.Color2:
-                return Constants.dotColor[1];
-            case ColorName.Color3:
-                return Constants.dotColor[2];
-            case ColorName.Color4:
-                return Constants.dotColor[3];
-            case ColorName.Color5:
-                return Constants.dotColor[4];
-            case ColorName.Color6:
-                return Constants.dotColor[5];
-            case ColorName.Color7:
-                return Constants.dotColor[6];
-            case ColorName.Color8:
-                return Constants.dotColor[7];
-            case ColorName.Color9:
-                return Constants.dotColor[8];
-            case ColorName.Color10:
-                return Constants.dotColor[9];
-            case ColorName.Color11:
-                return Constants.dotColor[10];
-            case ColorName.Color12:
-                return Constants.dotColor[11];
-        }
+        // Each named member's value is its dotColor index, so Color1 reads dotColor[0] and Color12
+        // reads dotColor[11].
+        int index = (int)colorName;
+        if (index >= (int)ColorName.Color1 && index <= (int)ColorName.Color12)
+            return Constants.dotColor[index];
 
         // Reached only for a value outside the twelve named members, such as (ColorName)12, which
         // returns black.
